When a negocio is in a closed state, the edit form locks its header and grids but leaves other inputs usable: the project, client and patient search buttons, the start, validity, delivery, conclusion and due dates, period, delivery value, delivery price table, payment form, seller, commission, delivery note, freight CEP, the add-product button and the price table. People can change terms on an order that is already closed. These should be locked as long as the state is closed, and become usable again when the form moves on to a negocio that is not closed, unless that record's own rules lock them.

EnableButtons decides what can be used on the form, and its header comment describes three paths: a state whose name marks it closed, any other state, or no state at all. The same comment warns that a control a path does not mention keeps whatever value an earlier call gave it. That is the root of the problem here, because the closed path simply never mentions a whole group of inputs.

In the closed path, the assignments that lead up to the installments grid end with ck_itens_variaveis and te_nome_obra being set to false. The search buttons, the dates, the seller, the commission and the delivery fields belong to the same commercial picture, yet nothing locks them there. On a form just opened they stay at their initial value, which is probably enabled.

The branch for a historico record shows what a complete lock looks like. It sets bt_projetosearch, bt_clientesearch, bt_pacientesearch, de_inicio, de_validade and the rest to false one by one. The aditivo branch carries the same fifteen assignments, only interrupted by the process and cancel buttons and by te_contrato and te_numero, and the freely editable record carries them again with true. So the set of fields is already agreed on three times over, and the closed state is the one that misses it.

I could paste a fourth copy into the closed path, but that is how such a gap arises in the first place. Instead I gather the fifteen assignments in EnableCamposComerciais, which takes the value to apply, and let the three existing blocks call it. The fields te_contrato, te_numero and btn_aplicar_desconto sit in the middle of those blocks, and I leave them as direct assignments. The discount button differs between historico and aditivo, and the aditivo branch explicitly keeps it enabled, so it cannot belong to a shared group.

Three more controls matter for a closed order: bt_produtoadd, le_tabela_de_preco and de_datavencimento. Adding a product to a closed order is the most glaring case of all. I do not put them in EnableCamposComerciais, because the aditivo branch would then start to lock them and nobody asks for that. They go into SetBloqueioEstadoFechado, which applies the shared group plus these three and is used only for the closed state.

Locking is only half of the work. Since unmentioned controls keep their value, a lock placed by a closed negocio would leak into the next one whenever the following path stays silent about those fields. The caller passes the current entity together with its state when the current record changes, so one form instance can see several calls in a row. The lock therefore needs a matching release.

The obvious release would be to enable the group unconditionally for every state that is not closed. I decide against it. A form whose fields are locked for an aditivo record and which then receives an open state keeps those fields locked today, and an unconditional unlock would undo that. The same goes for any field that other parts of the form may have disabled for reasons of their own, which still has to be checked.

So I remember whether the lock came from a closed state, in camposBloqueadosPorEstadoFechado. At the start of EnableButtons, if that flag is set, the lock is undone before any path runs. If the new state is also closed, the closed path puts it back in the same call. If there is no state, the record's own flags have the last word, since the historico and aditivo blocks run afterwards and set the fifteen fields to false again. One release point at the top serves both remaining paths, which is less fragile than a call in each of them.

Take a form that opens on a negocio in state Processado, with de_validade and bt_produtoadd enabled beforehand. Under the present lines the closed path touches neither, so both remain enabled and a user can type a new validity date. Under the new lines SetBloqueioEstadoFechado(true) runs, both become disabled, and the flag is true.

Now let the same form move to a negocio with an open state. With the release in place, the flag is true on entry, SetBloqueioEstadoFechado(false) enables both controls and clears the flag, and the path for other states proceeds as before. Without the release, both would stay disabled on an open order. If the next record instead has no state and is historico, de_validade is enabled on entry and then set to false by EnableCamposComerciais(false), so it ends disabled, as it does today.

There is a sequence whose outcome differs after the closed state is left. If a historico or aditivo record locks the group, then a closed negocio follows, and then an open one, the group ends enabled, whereas today the old lock survives. I accept that: the last lock before the open negocio belongs to the closed state, and an order that is open should not inherit restrictions from a record two steps back. Saving and restoring each control's earlier value would be the alternative, but Control.Enabled also reads false when a parent is disabled, so such a snapshot could record the wrong thing.

I keep the process and cancel buttons out of this. The program's tests press the Processar button on this form, and whether a closed order may still be processed or cancelled is a question of workflow, not of editing terms. Disabling the fields does have a small cost, since a long text in me_observacaodeentrega is probably harder to scroll or copy while disabled, but the historico branch already treats that field the same way, and consistency between read-only records seems worth more.

The header comment also needs care. It says that every path first assigns PedidoProcessado, which stops being the whole story once a release runs ahead of the paths. I reword it so that it mentions the release, and I keep the warning about unmentioned controls, which still holds for everything outside this group. The signature of EnableButtons is unchanged, so its caller compiles as it is.

A test should pin down the transitions rather than single calls. It should open the form on a closed state and expect all eighteen controls disabled, then move to an open state and expect them enabled. It should go from closed to a stateless historico and expect the fifteen shared fields disabled, and from closed to an aditivo and expect bt_produtoadd enabled while de_inicio is not. A last case worth having is aditivo directly followed by an open state, where the shared fields must stay locked, because that is what the flag protects.

@@ -2,9 +2,10 @@
  * Decides which editors, buttons, tab pages and detail grids of the business edit form can be
  * used. It bases this on the business area state and, when there is no state, on the record's
  * historico and aditivo flags. EnableButtons takes one of three paths: a state whose name marks it
- * closed, any other state, or no state at all. Every path first assigns the form's
- * PedidoProcessado member and then sets controls directly. Controls a path does not mention keep
- * whatever value an earlier call gave them, so the result can depend on the sequence of calls.
+ * closed, any other state, or no state at all. A call first undoes the commercial lock left by an
+ * earlier closed state; every path then assigns the form's PedidoProcessado member and sets its
+ * controls. Other controls a path does not mention keep whatever value an earlier call gave them,
+ * so the result can depend on the sequence of calls.
  */
 namespace Dalnovio.Feature.Negocio
 {
@@ -17,6 +18,48 @@
 
     public partial class NegocioViewEdit : YodaViewEdit<NegocioEntity> 
     {
+        // True while the commercial fields are locked because the last state was a closed one.
+        private bool camposBloqueadosPorEstadoFechado = false;
+
+        /// <summary>
+        /// Sets the search buttons, dates, delivery and seller fields, which are always locked or
+        /// released together.
+        /// </summary>
+        private void EnableCamposComerciais(bool habilitar)
+        {
+            this.bt_projetosearch.Enabled = habilitar;
+            this.bt_clientesearch.Enabled = habilitar;
+            this.bt_pacientesearch.Enabled = habilitar;
+            this.de_inicio.Enabled = habilitar;
+            this.de_validade.Enabled = habilitar;
+            this.de_datadeentrega.Enabled = habilitar;
+            this.cb_periodo.Enabled = habilitar;
+            this.ce_valordeentrega.Enabled = habilitar;
+            this.de_conclusao.Enabled = habilitar;
+            this.le_tabela_preco_de_entrega.Enabled = habilitar;
+            this.le_formapagamentoprimeiralocacao.Enabled = habilitar;
+            this.le_vendedor.Enabled = habilitar;
+            this.ce_comissao.Enabled = habilitar;
+            this.me_observacaodeentrega.Enabled = habilitar;
+            this.te_cepconsultafrete.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Places or undoes the commercial lock of a closed state (Cancelado, Processado or
+        /// Finalizado).
+        /// </summary>
+        private void SetBloqueioEstadoFechado(bool bloquear)
+        {
+            EnableCamposComerciais(!bloquear);
+
+            // The aditivo branch does not set these three, so they stay out of the shared group.
+            this.bt_produtoadd.Enabled = !bloquear;
+            this.le_tabela_de_preco.Enabled = !bloquear;
+            this.de_datavencimento.Enabled = !bloquear;
+
+            camposBloqueadosPorEstadoFechado = bloquear;
+        }
+
         /// <summary>
         /// The negocio argument is only read when AreaNegocioEstado is null, so it may be null only
         /// when a state is supplied.
@@ -24,6 +67,11 @@
         private void EnableButtons(AreaNegocioEstadoEntity AreaNegocioEstado, NegocioEntity negocio)
         {
             string estadoStr = "";
+
+            // Only a lock placed by a closed state is undone here. The closed path places it again,
+            // and the historico and aditivo branches still apply their own locks afterwards.
+            if (camposBloqueadosPorEstadoFechado)
+                SetBloqueioEstadoFechado(false);
 
             // A null state sends control to the last branch, where the record's own historico and
             // aditivo flags decide.
@@ -82,6 +130,9 @@
                     this.ck_itens_variaveis.Enabled = false;
                     this.te_nome_obra.Enabled = false;
 
+                    // Save is off for a closed negocio, so its commercial terms are locked as well.
+                    SetBloqueioEstadoFechado(true);
+
                     // The installments detail is the last part locked, so every detail grid of the
                     // form ends up disabled in this path.
                     this.ParcelaViewBrowserEditDetail.enablebuttons = false;
@@ -174,24 +225,10 @@
                     this.le_cliente.Enabled = true;
                     this.le_projeto.Enabled = true;
                     this.le_pessoafisica.Enabled = true;
-                    this.bt_projetosearch.Enabled = true;
-                    this.bt_clientesearch.Enabled = true;
-                    this.bt_pacientesearch.Enabled = true;
-                    this.de_inicio.Enabled = true;
-                    this.de_validade.Enabled = true;
-                    this.de_datadeentrega.Enabled = true;
-                    this.cb_periodo.Enabled = true;
-                    this.ce_valordeentrega.Enabled = true;
-                    this.de_conclusao.Enabled = true;
+                    EnableCamposComerciais(true);
                     this.te_contrato.Enabled = true;
                     this.btn_aplicar_desconto.Enabled = true;
                     this.te_numero.Enabled = true;
-                    this.le_tabela_preco_de_entrega.Enabled = true;
-                    this.le_formapagamentoprimeiralocacao.Enabled = true;
-                    this.le_vendedor.Enabled = true;
-                    this.ce_comissao.Enabled = true;
-                    this.me_observacaodeentrega.Enabled = true;
-                    this.te_cepconsultafrete.Enabled = true;
                     this.te_nome_obra.Enabled = true;
 
                     // The detail grids are enabled again here even though the lines above already
@@ -236,24 +273,10 @@
                         this.le_cliente.Enabled = false;
                         this.le_projeto.Enabled = false;
                         this.le_pessoafisica.Enabled = false;
-                        this.bt_projetosearch.Enabled = false;
-                        this.bt_clientesearch.Enabled = false;
-                        this.bt_pacientesearch.Enabled = false;
-                        this.de_inicio.Enabled = false;
-                        this.de_validade.Enabled = false;
-                        this.de_datadeentrega.Enabled = false;
-                        this.cb_periodo.Enabled = false;
-                        this.ce_valordeentrega.Enabled = false;
-                        this.de_conclusao.Enabled = false;
+                        EnableCamposComerciais(false);
                         this.te_contrato.Enabled = false;
                         this.btn_aplicar_desconto.Enabled = false;
                         this.te_numero.Enabled = false;
-                        this.le_tabela_preco_de_entrega.Enabled = false;
-                        this.le_formapagamentoprimeiralocacao.Enabled = false;
-                        this.le_vendedor.Enabled = false;
-                        this.ce_comissao.Enabled = false;
-                        this.me_observacaodeentrega.Enabled = false;
-                        this.te_cepconsultafrete.Enabled = false;
                         this.te_nome_obra.Enabled = false;
 
                         // Unlike the aditivo branch, this path also disables save, the items,
@@ -302,27 +325,13 @@
                         this.le_cliente.Enabled = false;
                         this.le_projeto.Enabled = false;
                         this.le_pessoafisica.Enabled = false;
-                        this.bt_projetosearch.Enabled = false;
-                        this.bt_clientesearch.Enabled = false;
+                        EnableCamposComerciais(false);
                         // Process and cancel are disabled for an aditivo, as in the historico
                         // path.
                         this.btn_processar.Enabled = false;
                         this.btn_cancelar.Enabled = false;
-                        this.bt_pacientesearch.Enabled = false;
-                        this.de_inicio.Enabled = false;
-                        this.de_validade.Enabled = false;
-                        this.de_datadeentrega.Enabled = false;
-                        this.cb_periodo.Enabled = false;
-                        this.ce_valordeentrega.Enabled = false;
-                        this.de_conclusao.Enabled = false;
                         this.te_contrato.Enabled = false;
                         this.te_numero.Enabled = false;
-                        this.le_tabela_preco_de_entrega.Enabled = false;
-                        this.le_formapagamentoprimeiralocacao.Enabled = false;
-                        this.le_vendedor.Enabled = false;
-                        this.ce_comissao.Enabled = false;
-                        this.me_observacaodeentrega.Enabled = false;
-                        this.te_cepconsultafrete.Enabled = false;
 
                         // The discount button stays enabled for an aditivo, while the fields
                         // around it are locked.
